Quest preloading is unreliable when a UI prefab entry is empty. If the asset manager already holds a key whose value is null, loading that prefab from Resources tries to add the key a second time and the preload dies partway. If a prefab cannot be found in Resources, the null is stored and the finished signal still fires, so the quest screens start without it. Null entries should be refilled in both loading modes. A prefab missing from Resources should end the preload with an error naming every missing path, without a finished signal or a stored null.

Both loading coroutines decide whether to load a prefab by reading its entry and comparing it with null, then call Add on the asset collection once the prefab is loaded. That treats two situations as one. The entry may be absent, in which case Add is right, or the key may be present with a null value, in which case Add is wrong. The world UI branch of the bundle coroutine already separates the two: it tests Contains and either assigns or adds. None of the seven Resources loads does this.

The collection's type is declared elsewhere, but the way it is used, with Contains, an indexer that is compared with null and a two-argument Add, points to a Hashtable or something similar. On such a collection, Add with an existing key throws an ArgumentException whether or not the stored value is null. I rely on that only to explain the present failure. The new code uses just the members the file already calls, so it does not depend on the exact type.

The second weakness feeds the first. Resources.Load returns null when nothing exists at the path, and the present code never looks at the result. It yields the null, stores it under the key and carries on to the finished signal. The comment beside that signal says it runs QuestWorldUIInitCommand, which instantiates the stored prefabs, so a missing prefab probably surfaces there as a null instantiation, away from the path that was wrong. It also leaves behind exactly the null entry that makes a later preload fail.

Take an asset manager where UI_COMMON is present with a null value and the other entries are absent. In the Resources coroutine, the world prefab is loaded and added. Then the UI_COMMON entry compares equal to null, ui_common_ngui is loaded, and Add meets the existing key and throws. The coroutine stops there, the critter selection and friend progress prefabs are never requested, and no finished signal goes out. With the new lines the same key counts as not holding an asset, the prefab is loaded, and because Contains is true the value is assigned over the null. The remaining two prefabs follow and the signal is dispatched.

Now take an empty asset manager and a build where Quest/friendProgressDisplay is not in Resources. At present the first three prefabs are stored, a null goes in under UI_WORLD_FRIEND_PROGRESS, the log says loading has just finished, and the signal fires. A second preload on the same manager then finds the null entry, loads null again and fails on Add. With the new lines the first three are stored, the fourth path is recorded as missing, nothing is stored for it, and the coroutine ends with an exception whose text contains Quest/friendProgressDisplay. A later attempt finds three assets in place and tries only the fourth.

I could repair each block where it stands by copying the assign-or-add branch from the world UI code and adding a null check. That means the same decision written out seven more times, and the file already shows how such copies drift, since only one of them got the Contains test. I prefer one coroutine that takes a key and a Resources path and does the whole job, with every Resources load going through it. The rules for what counts as loaded and how an entry is written then live in two small methods, which the bundle branch uses as well.

The shared coroutine has to be started through StartCoroutine on the context view's MonoBehaviour and yielded from the outer one. Yielding a bare IEnumerator would be shorter, but older Unity versions do not run it as a nested coroutine; they just wait a frame, and nothing would be loaded. Starting it explicitly works on any version. The inner coroutine keeps the yield after each load, so the loads are still spread across frames, and the comment explaining that moves along with it.

The next question is when a missing prefab should raise the error. Throwing inside the shared coroutine at the first miss would report one path at a time, so someone with two broken paths would have to run the preload twice to learn about both. It would also be awkward with nesting, because an exception in the inner coroutine leaves the outer one waiting on something that never completes. So the inner coroutine only records the path, and the outer one throws once every load has been attempted.

In the bundle coroutine that timing matters for cleanup too. The call that unloads all local asset bundles comes after the Resources loads. If a missing prefab stopped the coroutine earlier, that call would be skipped, which does not happen for a missing Resources prefab today. Checking right after the unload keeps the cleanup and still comes before the dispatch. In the Resources coroutine the check goes ahead of the log line, so the log no longer claims that loading finished when it did not.

The record of missing paths is a local list in each outer coroutine, handed to the inner one, not a field on the class. If two preloads overlapped, a shared field could be cleared by one while the other was still filling it, and a miss could be lost. A local list ties each result to its own run. It needs the generic collections namespace, which is the only new import.

The bundle branch for the world UI keeps its behaviour. Its condition, absent or null, is the exact negation of present and not null, so the shared test gives the same answer in every case. Its assign-or-add code moves unchanged into the shared store method. The exception it throws when the asset cannot be read from the bundle stays where it is with the same text. The comment saying that this check differs from the others stops being true, so it goes, and the header has to mention absent entries and the new failure.

For callers, what changes is the outcome in the two broken cases. QuestContext binds IQuestPreLoader to this class, and neither PreLoadAssets nor the injected properties change, so that binding holds. When all four prefabs load, the same prefabs end up under the same keys, requested in the same order, and the signal follows. The exact frame on which each step completes may shift a little because of the nested coroutines. Probably nothing depends on that, since completion is announced by the signal.

There is one deliberate loss. A build that silently lacked a prefab used to get as far as the signal, and now it stops. I think that is right, because the bundle branch already treats a missing world prefab this way, and a stored null gives the screens nothing to instantiate. The prefabs that did load stay in the manager, so the failure does not throw away good work.

Tests should pin both modes. With a null entry under each key in turn, the preload should finish, dispatch once and leave a real prefab there. With an entry already holding an object, that same object should still be there afterwards. With two unresolvable paths, the exception text should contain both, the signal should not fire, and neither key should have gained an entry. In bundle mode that last case should also confirm that UnloadAllLocalAssetBundles was called.

@@ -3,11 +3,13 @@
  * FinishedPreLoadQuestSignal. PreLoadAssets starts one of two coroutines on the context view's
  * MonoBehaviour. One loads all four prefabs from Resources. The other loads the world UI from a
  * local asset bundle and the rest from Resources. A prefab is loaded only while its entry in
- * assetManager is null, so entries already present are kept.
+ * assetManager is missing or null, so entries already present are kept. If a prefab is not found
+ * in Resources, the preload ends with an exception and the signal is not dispatched.
  */
 using strange.extensions.context.api;
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using System;
 
 namespace zalsario {
@@ -38,29 +40,14 @@
 			// Defers the work one frame past the StartCoroutine call.
 			yield return null;
 
-			if(assetManager.assets[QUEST_ASSET_ID.UI_WORLD.ToString()] == null) {
-				UnityEngine.Object uiObj = Resources.Load<GameObject>("Quest/ui_quest_world_ngui");
-				// Resources.Load is synchronous, so yielding the loaded object only spreads the
-				// loads across frames.
-				yield return uiObj;
-				assetManager.assets.Add (QUEST_ASSET_ID.UI_WORLD.ToString(), uiObj);
-			}
-			if(assetManager.assets[QUEST_ASSET_ID.UI_COMMON.ToString()] == null) {
-				UnityEngine.Object uiCommonObj = Resources.Load<GameObject>("ui_common_ngui");
-				yield return uiCommonObj;
-				assetManager.assets.Add (QUEST_ASSET_ID.UI_COMMON.ToString(), uiCommonObj);
-			}
-			if(assetManager.assets[QUEST_ASSET_ID.UI_STAGE_STATS.ToString()] == null) {
-				UnityEngine.Object uiStageStatsObj = Resources.Load<GameObject>("Quest/ui_quest_critter_selection");
-				yield return uiStageStatsObj;
-				assetManager.assets.Add (QUEST_ASSET_ID.UI_STAGE_STATS.ToString(), uiStageStatsObj);
-			}
+			MonoBehaviour mbRef = contextView.GetComponent<MonoBehaviour>();
+			List<string> missingPaths = new List<string>();
+			yield return mbRef.StartCoroutine(LoadResourcePrefab(QUEST_ASSET_ID.UI_WORLD.ToString(), "Quest/ui_quest_world_ngui", missingPaths));
+			yield return mbRef.StartCoroutine(LoadResourcePrefab(QUEST_ASSET_ID.UI_COMMON.ToString(), "ui_common_ngui", missingPaths));
+			yield return mbRef.StartCoroutine(LoadResourcePrefab(QUEST_ASSET_ID.UI_STAGE_STATS.ToString(), "Quest/ui_quest_critter_selection", missingPaths));
 
-			if(assetManager.assets[QUEST_ASSET_ID.UI_WORLD_FRIEND_PROGRESS.ToString()] == null) {
-				UnityEngine.Object uiWorldFriendProgObj = Resources.Load<GameObject>("Quest/friendProgressDisplay");
-				yield return uiWorldFriendProgObj;
-				assetManager.assets.Add (QUEST_ASSET_ID.UI_WORLD_FRIEND_PROGRESS.ToString(), uiWorldFriendProgObj);
-			}
+			yield return mbRef.StartCoroutine(LoadResourcePrefab(QUEST_ASSET_ID.UI_WORLD_FRIEND_PROGRESS.ToString(), "Quest/friendProgressDisplay", missingPaths));
+			ThrowIfAnyMissing(missingPaths);
 
 			Debug.Log ("just finished loading quest assets");
 			
@@ -70,6 +57,7 @@
 		IEnumerator LoadAssetBundleAssets(IQuestConfig questConfig) {
 			yield return null;
 			MonoBehaviour mbRef = contextView.GetComponent <MonoBehaviour>();
+			List<string> missingPaths = new List<string>();
 			string urlQuestDependencies = "Quest/Regions/QuestDependencies".FixLocalAssetBundleName();
 			// Cleared here because the wait loop below polls this field until
 			// HandleOnAssetBundleLoaded stores the bundle in it.
@@ -80,9 +68,7 @@
 			string worldAssetString = "Quest/ui_quest_world_ngui";
 			string urlWorldAssetBundle = worldAssetString.FixLocalAssetBundleName();
 			string urlWorldAsset = worldAssetString.FixLocalAssetBundleAssetName();
-			// Unlike the other checks, this one also tests Contains, so a missing key and a null
-			// value both trigger the bundle load.
-			if(!assetManager.assets.Contains(uiWorld) || assetManager.assets[uiWorld]==null) {
+			if(!HasAsset(uiWorld)) {
 				//bring in asset bundle, get asset
 				assetBundleManager.LoadLocalAssetBundle(urlWorldAssetBundle, mbRef, HandleOnAssetBundleLoaded);
 				// Checks once per frame; the loop ends only when the load handler has set the
@@ -99,49 +85,72 @@
 				if(assetBundleGenericObject == null) {
 					throw new Exception("wasn't able to load asset "+urlWorldAsset+" for asset bundle: "+urlWorldAssetBundle+", please check the crc.txt file");
 				}
-				// Overwrites an existing null entry instead of adding the key a second time.
-				if(assetManager.assets.Contains(uiWorld)) {
-					assetManager.assets[uiWorld] = assetBundleGenericObject;
-				} else {
-					assetManager.assets.Add(uiWorld, assetBundleGenericObject);
-				}
+				StoreAsset(uiWorld, assetBundleGenericObject);
 				
 				//then unload asset bundle
 				AssetBundle abGO = assetBundleManager.GetLoadedAssetBundle(urlWorldAssetBundle);
 				assetBundleManager.UnloadLocalAssetBundle(abGO, false);
 			}
 
-			//asset bundle for ui common
-			if(assetManager.assets[QUEST_ASSET_ID.UI_COMMON.ToString()]==null) {
-				GameObject GO = null;
-				GO = Resources.Load <GameObject>("ui_common_ngui");
-				yield return GO;
-				assetManager.assets.Add(QUEST_ASSET_ID.UI_COMMON.ToString(), GO);
-			}
+			//get ui common from resources folder
+			yield return mbRef.StartCoroutine(LoadResourcePrefab(QUEST_ASSET_ID.UI_COMMON.ToString(), "ui_common_ngui", missingPaths));
 			
 			
 			//get ui stage stats from resources folder
-			if(assetManager.assets[QUEST_ASSET_ID.UI_STAGE_STATS.ToString()]==null) {
-				UnityEngine.Object uiStageStatsObj = Resources.Load<GameObject>("Quest/ui_quest_critter_selection");
-				yield return uiStageStatsObj;
-				assetManager.assets.Add (QUEST_ASSET_ID.UI_STAGE_STATS.ToString(), uiStageStatsObj);
-			}
+			yield return mbRef.StartCoroutine(LoadResourcePrefab(QUEST_ASSET_ID.UI_STAGE_STATS.ToString(), "Quest/ui_quest_critter_selection", missingPaths));
 
 			//get ui friend progress from resources folder
-			if(assetManager.assets[QUEST_ASSET_ID.UI_WORLD_FRIEND_PROGRESS.ToString()]==null) {
-				UnityEngine.Object uiWorldFriendProgObj = Resources.Load <GameObject>("Quest/friendProgressDisplay");
-				yield return uiWorldFriendProgObj;
-				assetManager.assets.Add (QUEST_ASSET_ID.UI_WORLD_FRIEND_PROGRESS.ToString(), uiWorldFriendProgObj);
-			}
+			yield return mbRef.StartCoroutine(LoadResourcePrefab(QUEST_ASSET_ID.UI_WORLD_FRIEND_PROGRESS.ToString(), "Quest/friendProgressDisplay", missingPaths));
 			
 			//	UNLOADING ALL ASSET BUNDLES IN LOCALLOADACTIVELIST
 			assetBundleManager.UnloadAllLocalAssetBundles(false);
+			// Checked after the unload so that a missing prefab does not leave bundles loaded.
+			ThrowIfAnyMissing(missingPaths);
 			
 			// In the quest UI context this signal runs QuestWorldUIInitCommand, which instantiates
 			// the prefabs stored above.
 			finishedPreLoadQuestSignal.Dispatch();
 		}		
 		
+		/// <summary>
+		/// Loads one prefab from Resources and stores it under assetKey, unless that key already
+		/// holds an asset. A path that yields no prefab is added to missingPaths and not stored.
+		/// </summary>
+		IEnumerator LoadResourcePrefab(string assetKey, string resourcePath, List<string> missingPaths) {
+			if(HasAsset(assetKey)) {
+				yield break;
+			}
+			UnityEngine.Object prefab = Resources.Load<GameObject>(resourcePath);
+			// Resources.Load is synchronous, so yielding the loaded object only spreads the
+			// loads across frames.
+			yield return prefab;
+			if(prefab == null) {
+				missingPaths.Add(resourcePath);
+			} else {
+				StoreAsset(assetKey, prefab);
+			}
+		}
+
+		// A missing key and a null value both count as not having the asset.
+		private bool HasAsset(string assetKey) {
+			return assetManager.assets.Contains(assetKey) && assetManager.assets[assetKey] != null;
+		}
+
+		// Overwrites an existing null entry instead of adding the key a second time.
+		private void StoreAsset(string assetKey, UnityEngine.Object asset) {
+			if(assetManager.assets.Contains(assetKey)) {
+				assetManager.assets[assetKey] = asset;
+			} else {
+				assetManager.assets.Add(assetKey, asset);
+			}
+		}
+
+		private void ThrowIfAnyMissing(List<string> missingPaths) {
+			if(missingPaths.Count > 0) {
+				throw new Exception("wasn't able to load quest prefabs from Resources: "+string.Join(", ", missingPaths.ToArray()));
+			}
+		}
+
 		/// <summary>
 		/// Called by the asset bundle manager when the local load ends. It throws if no bundle came
 		/// back; otherwise it stores the first bundle, which ends the wait loop.
